In capture mode the master client broadcasts the scores and point sides on every tick, even though the scores go out as whole numbers and the sides rarely change. Most messages repeat the one before and waste room traffic.

The master should send promptly when a whole score, a point side, or the players present or their teams change, when a round starts, and when a client becomes master. Otherwise it should repeat itself about once a second, so late or out-of-step clients recover. An explicit sync request must still always send, and the message format must stay exactly as it is.

On the master client, Service calls SyncSettings without any further condition. SyncSettings builds two strings and a Hashtable and hands them to PhotonProxy.Instance.SyncNPC. So the send rate is simply the tick rate, whatever happens in the match. Nothing in this path remembers what the previous message said.

The content changes far more slowly than that. Both counters are cast to int before they are formatted, and the sides are written as enum numbers. The capture manager raises the counters by Time.deltaTime, so a whole score moves on roughly the scale of seconds, and a side moves only when a point is taken. Between those moments every message is a copy of the last one.

Take an AllyCounter of 12.2, a FoesCounter of 5.6 and sides Ally, None, Foe. The present code sends "12;5" under key 1 and "1;0;2" under key 2. Some ticks later AllyCounter is 12.7 and the same two strings go out again, as they did on every tick in between. With the new check, 12.2 and 12.7 both give 12, nothing differs, and Service stays quiet. When the counter reaches 13.1 the comparison fails on that tick and "13;5" goes out at once.

The obvious smaller fix is to send every so many ticks or at a fixed interval. I don't want that on its own, because it delays the event players notice most, a point changing hands, by up to a full interval. Comparing with the last message keeps captures as prompt as they are today and removes only the repeats.

Comparing the finished strings would also work, but it means formatting them on every tick just to throw them away. I would rather keep the whole scores and the sides of the last broadcast in a small private class and compare them directly with the live values. SyncSettings then writes its message from that same object, so what is recorded and what is sent cannot drift apart.

Sending only on change is not enough by itself, because today's constant repetition quietly does other jobs. Someone who joins during a quiet stretch gets the state on the next tick, and a client that missed a message or ran ahead locally is corrected almost immediately. I keep that safety net as a refresh: if the last broadcast is a second old, Service sends again even when nothing differs. The cost is that a purely local mismatch may now last up to about a second instead of about a tick. That seems a fair price, and the constant is easy to lower if it proves too long.

Teams need care as well. The receiving side treats the data as relative to the master client's team, so the same "13;5" means different things to a player depending on which team that player and the master are on. If someone switches team while scores and sides stand still, the content is identical but that player's view is wrong until another message arrives. I therefore record the team of every entry in Client.Instance.GamePlayers as well. A join, a departure or a switch then counts as a difference, and newcomers usually don't have to wait for the refresh.

A change of master is the next case. A client that has just been promoted should speak immediately and not rely on a record from an earlier spell as master. Service runs its master check on every call, so its non-master branch is the natural place to drop the record. With no record, the first call after promotion always sends.

Init has a similar need. It zeroes the counters and rebuilds Points, and a fresh round could in principle look just like the last thing sent, for instance if the previous round ended before anyone scored. Dropping the record at the end of Init makes the opening state go out on the next tick regardless.

SyncSettings is public, so its meaning has to hold for anyone who calls it directly: it sends, unconditionally. The decision therefore belongs in Service, and SyncSettings only notes what it has just sent. An explicit call then also restarts the one-second clock, which is right, because the room has just heard the current state. The record is stored after SyncNPC returns, so a send that throws is tried again on the next tick instead of being counted as done.

The wire format does not move. Keys 1 and 2 stay bytes, the scores keep the "ally;foe" shape with whole numbers, and the sides remain a semicolon list with the trailing separator removed. A client still running the older code can sit in the same room. What changes is how often messages arrive, so it still has to be checked that nothing on the receiving end treats a short silence as a lost master.

For the clock I use UnityEngine.Time.realtimeSinceStartup rather than scaled game time, so the refresh keeps running even if the time scale is changed. The team comparison walks GamePlayers in order. If that order ever shifted without a real change, the worst result would be one superfluous message, not a missed one. I compare enum values with plain loops and ==, which is clear and avoids creating new lists on ticks where nothing is sent.

Two comments become false and need attention. The header says that Service broadcasts each tick, and the remark beside the score string describes a cut to whole numbers that now happens when the state is recorded. I also add a word at the point where the receiver picks the master's team, because the correctness of its view after a team switch now rests on the master sending again.

A test should pin the send decisions, with SyncNPC counted by a stand-in. The first Service call after Init sends; a second call with AllyCounter moved from 12.2 to 12.7 does not; moving to 13.1 does. A side going from None to Ally, a player joining and a player changing team should each cause one send. An unchanged state should send again once a second has passed, losing and regaining master status should send at once, and a direct SyncSettings call should always send. The strings for 12.7, 5.6 and Ally, None, Foe should still be "12;5" and "1;0;2".

@@ -1,8 +1,10 @@
 /*
  * Keeps team scores and three capture points for a capture mode. Init reads the map chosen by the
  * room and builds the points from its first three distinct POI waypoints. On the master client,
- * Service broadcasts each tick the scores as "ally;foe" under key 1 and the point sides as a
- * semicolon list under key 2. UpdateSettings turns that data, which is written from the master's
+ * Service checks each tick whether the whole scores, the point sides or the players' teams differ
+ * from the last broadcast, and sends when they do or when that broadcast is a second old. A message
+ * holds the scores as "ally;foe" under key 1 and the point sides as a semicolon list under key 2.
+ * UpdateSettings turns that data, which is written from the master's
  * team's point of view, into this client's view by swapping sides when the local team differs.
  */
 using System.Collections.Generic;
@@ -26,7 +28,16 @@
         }
     }
 
+    /// <summary>
+    /// Longest time in seconds that the master client stays silent while nothing changes.
+    /// </summary>
+    private const float RefreshInterval = 1f;
+
+    // The state sent last, or null when the next Service call on the master must broadcast.
+    private Snapshot lastSent;
+
     private WaypointMap map;
+
     public void Init()
     {
         this.FoesCounter = this.AllyCounter = 0;
@@ -38,29 +49,57 @@
         this.Points.Add(new Point(nodes.FirstOrDefault()));
         this.Points.Add(new Point(nodes.FirstOrDefault(n => n.Id != this.Points[0].IdNode)));
         this.Points.Add(new Point(nodes.FirstOrDefault(n => n.Id != this.Points[0].IdNode && n.Id != this.Points[1].IdNode)));
+        // A new round is always announced, even if it looks the same as the last broadcast.
+        this.lastSent = null;
     }
 
     public void Service()
     {
-        if (Client.Instance.LocalPlayer.IsMasterClient)
+        if (!Client.Instance.LocalPlayer.IsMasterClient)
+        {
+            // With no record kept, a client that becomes master broadcasts at once.
+            this.lastSent = null;
+            return;
+        }
+        if (this.IsBroadcastDue())
         {
             this.SyncSettings();
         }
     }
 
+    private bool IsBroadcastDue()
+    {
+        if (this.lastSent == null)
+        {
+            return true;
+        }
+        // The regular refresh helps clients that missed a message or ran ahead of the master.
+        if (UnityEngine.Time.realtimeSinceStartup - this.lastSent.TakenAt >= RefreshInterval)
+        {
+            return true;
+        }
+        return !this.lastSent.Matches(this);
+    }
+
+    /// <summary>
+    /// Sends the current state without checking whether it has changed.
+    /// </summary>
     public void SyncSettings()
     {
+        Snapshot state = new Snapshot(this);
         StringBuilder sidesData = new StringBuilder();
         // Sides are written as their enum numbers (None 0, Ally 1, Foe 2). For example, Ally,
         // None, Foe gives "1;0;2;", and the trailing separator is removed to give "1;0;2".
-        this.Points.ForEach((Point p) => sidesData.AppendFormat("{0};", (int)p.Side));
-        // Counters are cut down to whole numbers, so 12.7 is sent as 12.
-        string teamsData = string.Format("{0};{1}", (int)this.AllyCounter, (int)this.FoesCounter);
+        state.Sides.ForEach((SideEnum side) => sidesData.AppendFormat("{0};", (int)side));
+        // The snapshot holds whole numbers, so 12.7 is sent as 12.
+        string teamsData = string.Format("{0};{1}", state.Ally, state.Foes);
         var pointsData = sidesData.ToString().Remove(sidesData.Length - 1);
         ExitGames.Client.Photon.Hashtable data = new ExitGames.Client.Photon.Hashtable();
         data[(byte)1] = teamsData;
         data[(byte)2] = pointsData;
         PhotonProxy.Instance.SyncNPC(data);
+        // Recorded only after the send, so a failed send is tried again on the next tick.
+        this.lastSent = state;
     }
 
     public void UpdateSettings(ExitGames.Client.Photon.Hashtable props)
@@ -69,7 +108,8 @@
         var pointsData = (string)props[(byte)2];
 
         // The received data is relative to the master client's team, so that team is used as the
-        // reference.
+        // reference. The master sends again when any player's team changes, so the view is redone
+        // for the new teams.
         BasePlayer.TeamEnum leaderTeam = Client.Instance.GamePlayers.FirstOrDefault(p => p.IsMasterClient).PlayerTeam;
 
         var tmp = teamData.Split(";".ToArray());
@@ -109,6 +149,70 @@
             {
                 this.Points[i].SetSide(point);
             }
+        }
+    }
+
+    /// <summary>
+    /// The state behind one broadcast, kept to tell whether the room has seen the current one.
+    /// </summary>
+    private class Snapshot
+    {
+        public readonly int Ally;
+
+        public readonly int Foes;
+
+        public readonly List<SideEnum> Sides;
+
+        public readonly float TakenAt;
+
+        // Receivers read the data relative to the teams, so a join or a team change counts too.
+        private readonly List<BasePlayer.TeamEnum> teams;
+
+        public Snapshot(CaptureMode mode)
+        {
+            this.Ally = (int)mode.AllyCounter;
+            this.Foes = (int)mode.FoesCounter;
+            this.Sides = mode.Points.Select(p => p.Side).ToList();
+            this.TakenAt = UnityEngine.Time.realtimeSinceStartup;
+            this.teams = Client.Instance.GamePlayers.Select(p => p.PlayerTeam).ToList();
+        }
+
+        public bool Matches(CaptureMode mode)
+        {
+            return this.Ally == (int)mode.AllyCounter
+                && this.Foes == (int)mode.FoesCounter
+                && this.SidesMatch(mode.Points)
+                && this.TeamsMatch();
+        }
+
+        private bool SidesMatch(List<Point> points)
+        {
+            if (this.Sides.Count != points.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (this.Sides[i] != points[i].Side)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool TeamsMatch()
+        {
+            int index = 0;
+            foreach (var player in Client.Instance.GamePlayers)
+            {
+                if (index >= this.teams.Count || this.teams[index] != player.PlayerTeam)
+                {
+                    return false;
+                }
+                index++;
+            }
+            return index == this.teams.Count;
         }
     }
 
